The offer banner draws its title and body over a picture that differs for each offer, and the only help with legibility is choosing white or black text. On a photo with both light and dark areas neither choice works everywhere, so part of the text disappears into the image.

Let a page switch on a `TextShadow` option on the banner that puts a contrasting shadow behind both texts: dark behind light text, light behind dark text. It must follow later colour changes and go away when switched off. Banners that do not ask for it should look as they do today.

The banner takes its picture as image bytes and its two text colours as strings. Each colour property has a change callback that assigns `TextColor` on its own label, with the value coming from `Colore`. That method yields white for the exact string "WHITE" and black for everything else. So the whole vocabulary for legibility is one flat colour per label, chosen without any knowledge of what the picture looks like underneath.

The weakness follows directly from that. A photo with a bright sky above a dark street defeats both values: white is lost in the sky, black in the street. Widening `Colore` to accept more colours would not cure it, because any single colour can meet a patch of picture close to itself. What the text needs is an edge that contrasts with the text itself, since that holds whatever lies behind it.

I considered working out the best colour from the image bytes. That means decoding the picture and sampling the area under the labels, which depends on layout and on how the picture is scaled, and it would override a colour that whoever prepares the offer has chosen. A dark veil between picture and text is another route, but it dulls the picture and helps only white text. A MAUI `Shadow` on each label is smaller, leaves the picture and the chosen colours alone, and works for both colours.

The option is a bindable bool, `TextShadow`, with a default of false. It sits on the banner rather than on each text because both texts lie over the same picture and a page would hardly want one without the other. Since the default is false, setting only the colours must never touch a label's `Shadow`. That matters because a label may have a shadow of its own from markup or a style, and a banner that never opts in has no business clearing it.

The shadow colour comes from the label's actual `TextColor`, not from the strings. A page may turn the option on and never set `TitleColor`, in which case the callback never runs and the label keeps whatever colour it started with. Reading the label covers that case too. I compare `GetLuminosity` with 0.5: above it the shadow is black, otherwise white. If `TextColor` is null the comparison is false and the shadow is white, which treats the text as dark, in line with the black fallback in `Colore`.

Order of assignment is the main trap. XAML attributes and bindings can arrive in any sequence, so the option may be set before or after the colours. The colour callbacks therefore go through one shared method, `ColoraTesto`, which assigns the colour and then refreshes that label's shadow if the option is on. The option's own callback goes over both labels. Either sequence ends in the same state, and a colour that changes later, for example when a banner is bound to another offer, does not leave a white shadow behind white text.

Take `TitleColor` = "WHITE" with `TextShadow` on. Today the title becomes white and nothing else happens, and there is no option to set. With the new code the title is still white, its luminosity is 1, and it gets a black shadow. Take `TextBodyColor` = "white" in lower case: `Colore` gives black today and still does, so the luminosity is 0 and the body gets a white shadow. The shadow matches the colour actually on screen, not the one the string seems to mean.

Switching the option off clears the `Shadow` value on both labels rather than assigning some invisible shadow, so nothing is left to draw. One limit remains: if a label had been given its own shadow in markup, turning the option on and then off would probably not bring that one back. It is still to be checked whether the markup sets one, but it concerns only banners that use the option. Likewise, a label colour altered by something other than the two colour properties does not refresh the shadow until the next colour or option change.

Each label gets its own `Shadow` instance, because the two texts can have different colours and therefore need different brushes. The offset is one unit down, the radius 4 and the opacity 0.8, which I expect to give a soft edge rather than a visible second copy of the letters. Those values are a matter of taste and deserve a look on a real device with a busy picture. The dashboard tests find the banner and tap the `Border` inside it; nothing here alters the visual tree they walk, so that lookup keeps working.

Tests should pin down that a banner with only colours set has no `Shadow` assigned by those callbacks, and that "WHITE" with the option on gives a black brush while "BLACK" gives a white one. They should try both orders of assignment, change a colour while the option is on and expect the brush to flip, and finally switch the option off and expect both labels to have no shadow. A case with white title and black body checks that the two labels are judged separately.

@@ -1,12 +1,14 @@
 /*
  * Code-behind of the offer banner. Bindable properties carry the offer's title, text, image bytes
  * and link. The two colour properties recolour the title and body labels directly in their change
- * callbacks, and a tap hands Link to the system browser.
+ * callbacks, and TextShadow adds a shadow behind both texts that contrasts with their colour. A tap
+ * hands Link to the system browser.
  */
 namespace APP_LORLEVEX_3.Controls;
 
 /// <summary>
-/// Banner di un'offerta con immagine di sfondo, titolo e testo; toccarlo apre l'offerta nel browser.
+/// Banner di un'offerta con immagine di sfondo, titolo e testo, con ombra di contrasto opzionale
+/// dietro ai testi; toccarlo apre l'offerta nel browser.
 /// </summary>
 public partial class FrameOfferta : Grid
 {
@@ -28,12 +30,22 @@
     /// <summary>"WHITE" o "BLACK".</summary>
     public static readonly BindableProperty TitleColorProperty =
         BindableProperty.Create(nameof(TitleColor), typeof(string), typeof(FrameOfferta),
-            propertyChanged: (b, o, n) => ((FrameOfferta)b).labelTitolo.TextColor = Colore((string)n));
+            propertyChanged: (b, o, n) =>
+                ((FrameOfferta)b).ColoraTesto(((FrameOfferta)b).labelTitolo, (string)n));
 
     /// <summary>"WHITE" o "BLACK".</summary>
     public static readonly BindableProperty TextBodyColorProperty =
         BindableProperty.Create(nameof(TextBodyColor), typeof(string), typeof(FrameOfferta),
-            propertyChanged: (b, o, n) => ((FrameOfferta)b).labelTesto.TextColor = Colore((string)n));
+            propertyChanged: (b, o, n) =>
+                ((FrameOfferta)b).ColoraTesto(((FrameOfferta)b).labelTesto, (string)n));
+
+    /// <summary>
+    /// Puts a contrasting shadow behind title and body, to keep them readable on any picture. Off by
+    /// default.
+    /// </summary>
+    public static readonly BindableProperty TextShadowProperty =
+        BindableProperty.Create(nameof(TextShadow), typeof(bool), typeof(FrameOfferta), false,
+            propertyChanged: (b, o, n) => ((FrameOfferta)b).AggiornaOmbre());
 
     public FrameOfferta()
     {
@@ -76,11 +88,50 @@
         set => SetValue(TextBodyColorProperty, value);
     }
 
+    public bool TextShadow
+    {
+        get => (bool)GetValue(TextShadowProperty);
+        set => SetValue(TextShadowProperty, value);
+    }
+
     /// <summary>
     /// Only the exact upper-case "WHITE" gives white; null, "white" or any other text falls back to
     /// black.
     /// </summary>
     private static Color Colore(string colore) => colore == "WHITE" ? Colors.White : Colors.Black;
+
+    /// <summary>
+    /// Recolours one label; its shadow is touched only while TextShadow is on.
+    /// </summary>
+    private void ColoraTesto(Label label, string colore)
+    {
+        label.TextColor = Colore(colore);
+
+        if (TextShadow)
+            label.Shadow = OmbraPer(label.TextColor);
+    }
+
+    private void AggiornaOmbre()
+    {
+        foreach (var label in new Label[] { labelTitolo, labelTesto })
+        {
+            if (TextShadow)
+                label.Shadow = OmbraPer(label.TextColor);
+            else
+                label.ClearValue(ShadowProperty);
+        }
+    }
+
+    /// <summary>
+    /// Black shadow for light text, white for dark text; a label with no colour counts as dark.
+    /// </summary>
+    private static Shadow OmbraPer(Color testo) => new Shadow
+    {
+        Brush = new SolidColorBrush(testo?.GetLuminosity() > 0.5f ? Colors.Black : Colors.White),
+        Offset = new Point(0, 1),
+        Radius = 4,
+        Opacity = 0.8f
+    };
 
     /// <summary>
     /// Does nothing for a null, empty or whitespace Link. Otherwise it opens the link with
